An essence pickup lives for 15 seconds and then disappears, but nothing on screen tells the player that its time is running out. It bobs at the same calm pace in its last moment as when it dropped, so a player who is still fighting can lose essence without knowing there was any hurry. Give each pickup a visible warning over its final 3 seconds that grows more urgent as the end approaches. Until then it should look exactly as it does today, and its lifetime, the way it is collected and the way it is created should not change.

The only motion the effect has of its own is the vertical bob in Tick. Its height is Position.Z plus the sine of LifeTime * 180, scaled by 0.25. The angle depends on nothing but LifeTime, so the rhythm is one fixed speed from start to finish. The multiplier of 180 suggests the sine helper works in degrees, which gives one full bob every two seconds. Nothing in that expression looks at how much time is left, and that is why an essence about to vanish is indistinguishable from a fresh one.

RemainingTime is already available on the entity and says exactly what is missing here, so the warning can be derived from it. I want the signal to live in the bob, because this class already owns that motion and writes it every tick. Blinking the effect, or swapping it for another one, would mean stopping and starting visuals or relying on new effect content that may not exist. A warning sound would be noisy when several essences lie on the ground together. A quickening bob needs no new asset and reads naturally as urgency.

The obvious trap is to multiply LifeTime by a larger number once the warning starts. LifeTime is already around 12 by then, so changing the factor from 180 to, say, 360 would move the angle by more than two thousand degrees in a single tick, and the effect could snap to another height. Instead I keep the base angle as it is and add an extra angle that begins at zero when the warning begins. With constant acceleration that extra is half of ExpiryBobAcceleration times the square of the seconds spent in the warning, so both the height and the speed of the bob carry over smoothly.

For the numbers I take a warning of 3 seconds and an acceleration of 240 degrees per second squared. The added speed is 0 at the start of the warning and 720 at the end, on top of the normal 180, so the bob finishes at about five times its usual pace. The height limit stays at 0.25 above or below the entity. Only the rhythm changes, and the essence never appears to leap off the ground or sink further into it.

Take an essence with LifeTime 13.5 and RemainingTime 1.5. Today the angle is 2430, which is equivalent to 270 degrees, so the effect sits 0.25 below the entity. With the warning, 1.5 seconds have passed inside it and the extra angle is 0.5 * 240 * 2.25 = 270. The total is 2700, equivalent to 180 degrees, and the offset is about zero. With LifeTime 5.5 and RemainingTime 9.5 the angle is 990 both before and after, so the offset is -0.25 either way.

Two boundaries matter. At exactly 3 seconds left the extra angle is zero, so including that value in the warning is harmless. At zero the branch has to be skipped: a pickup ends the entity by setting RemainingTime to 0, and an essence collected early would otherwise be treated as if it had gone through the whole warning. Whether another Tick follows a pickup is up to the base class, but requiring RemainingTime to be above zero makes that question irrelevant.

The offset is computed before base.Tick runs, so it uses the times left by the previous tick, just as the current expression does. The work moves into a small private method, with the old literals 180 and 0.25 becoming named constants beside the new ones. The entity's own Position is not touched, only that of the effect, so this adds nothing to the distances used for collecting. Enemy drops, chests and the multiplayer spawn event all create essences through the same three-argument constructor, and they get the warning without any change.

A test should pin the offset at a few pairs of LifeTime and RemainingTime: the unchanged value well before the warning, the same value at exactly 3 seconds left, the shifted value at 1.5 seconds, and the plain value when RemainingTime is 0. It should also step through the 3 second mark in small increments and check that the height never jumps. How strong the warning feels in a crowded fight still has to be judged in the game, and the two expiry constants are the place to tune it.

@@ -1,6 +1,7 @@
 /*
  * Drives a collectible essence pickup that lives 15 seconds, bobs up and down and drifts toward
- * the player or pet. Its visual effect is started on the first Tick rather than in the
+ * the player or pet. Over its last 3 seconds the bobbing gets faster and faster to warn that the
+ * essence is about to vanish. Its visual effect is started on the first Tick rather than in the
  * constructor. Each later tick measures flat XY distances to the player and pet, minus their hit
  * radius. Inside collectRange the essence is credited to the player and the entity ends. Within
  * pull range it slides toward the target, faster the closer it gets. Once the level is won the pet
@@ -24,6 +25,23 @@
         /// </summary>
         public const float MaxSpawnDistance = 2;
         private const float DragToPlayerTime = 5;
+
+        /// <summary>
+        /// Largest distance of the effect above or below the entity position.
+        /// </summary>
+        private const float BobHeight = 0.25f;
+        /// <summary>
+        /// Normal bobbing speed in degrees per second.
+        /// </summary>
+        private const float BobSpeed = 180;
+        /// <summary>
+        /// Remaining seconds at which the bobbing starts to speed up.
+        /// </summary>
+        private const float ExpiryWarningTime = 3;
+        /// <summary>
+        /// Gain in bobbing speed during the warning, in degrees per second squared.
+        /// </summary>
+        private const float ExpiryBobAcceleration = 240;
 
         public EssenceType Type { get; private set; }
 
@@ -64,9 +82,9 @@
 
             if (effect != null)
             {
-                // Offsets only Z from the entity position, bobbing the effect by at most 0.25
-                // above or below it, driven by LifeTime.
-                effect.Effect.Position = new Delta.Utilities.Datatypes.Vector(Position.X, Position.Y, Position.Z + Delta.Utilities.Helpers.MathHelper.Sin(LifeTime * 180) * 0.25f);
+                // Offsets only Z from the entity position, bobbing the effect by at most BobHeight
+                // above or below it.
+                effect.Effect.Position = new Delta.Utilities.Datatypes.Vector(Position.X, Position.Y, Position.Z + GetBobOffset());
             }
 
             base.Tick();
@@ -142,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Current height offset of the effect. The bobbing is driven by LifeTime and speeds up
+        /// steadily once no more than ExpiryWarningTime seconds remain.
+        /// </summary>
+        private float GetBobOffset()
+        {
+            float angle = LifeTime * BobSpeed;
+
+            // A pickup sets RemainingTime to 0, which must not count as a finished warning.
+            if (RemainingTime > 0 && RemainingTime <= ExpiryWarningTime)
+            {
+                // The extra angle starts at 0, so the effect does not jump when the warning begins.
+                float warningTime = ExpiryWarningTime - RemainingTime;
+                angle += 0.5f * ExpiryBobAcceleration * warningTime * warningTime;
+            }
+
+            return Delta.Utilities.Helpers.MathHelper.Sin(angle) * BobHeight;
+        }
+
         public override void GetPreloadData(PreloadData data)
         {
             base.GetPreloadData(data);
